The greeter example always greets "Ada", and anything typed after the port on the command line is silently ignored. Let users list one or more names after the port and have each greeted on every IGreeter endpoint. Running with no names must still greet just "Ada".

Main reads only the first argument, as the port, and the Greet call has the literal "Ada" built in. So a run with the arguments 9000 Grace Linus parses 9000, drops the other two without a word, and makes one Greet("Ada") call per matching endpoint. To see the service answer different input, or answer more than one call, someone has to change the source and rebuild.

The port already has the first position, so the natural extension is to treat everything after it as names. A named switch would need some parsing and would sit oddly beside a plain positional port. The cost is that giving names means giving a port too: a lone Grace still reaches int.Parse and throws, exactly as it does now. I accept that, because guessing whether the first argument is a port or a name would blur the rule that the comment above the port line already states.

I start from an array holding "Ada" and replace it with a copy of the remaining arguments only when there is more than one argument. The loop over names goes inside the IGreeter branch, after the proxy is obtained, so one proxy serves all the names for an endpoint. Getting a new proxy per name would add nothing to what the example shows. I expect repeated calls on one proxy to be fine for an ordinary service, though that is worth confirming with a real run. The comment above the endpoint loop speaks of a single Greet call, so it has to change as well.

With no arguments, or with just 9000, names holds "Ada" and each matching endpoint gives one Greet line, as today. With 9000 Grace Linus, each gives two, for Grace and then Linus, and "Ada" is not greeted. Names are passed on as typed, so a repeated name is greeted twice. A check should pin down the port-only case and the two-name case, including the order.

@@ -24,6 +24,15 @@
             // A first argument that is not a number makes int.Parse throw; with no argument,
             // freePort picks the port.
             var port = args.Length > 0 ? int.Parse(args[0]) : freePort();
+
+            // Every argument after the port is a name to greet; with none, only "Ada" is greeted.
+            var names = new[] { "Ada" };
+            if (args.Length > 1)
+            {
+                names = new string[args.Length - 1];
+                Array.Copy(args, 1, names, 0, names.Length);
+            }
+
             var site = new WCFServiceProviderSite { BaseUrl = "net.tcp://localhost:" + port + "/AppServer" };
 
             // site.xml is taken from the application's base directory, not the working directory,
@@ -35,8 +44,8 @@
             print("BuildModel", site.BuildModel());
             print("Start", site.Start());
 
-            // Only endpoints whose interface name equals IGreeter's full name get a proxy and a
-            // Greet call; the others are just listed.
+            // Only endpoints whose interface name equals IGreeter's full name get a proxy and one
+            // Greet call for each name; the others are just listed.
             foreach (var data in site.GetEndpoints())
             {
                 var proxyInfo = (ConfigReference)data.GetObject();
@@ -44,7 +53,10 @@
                 if (proxyInfo.SimpleInterfaceName == typeof(IGreeter).FullName)
                 {
                     var greeter = (IGreeter)ProxyLoader.GetInterface(proxyInfo.ServiceAddress, typeof(IGreeter));
-                    Console.WriteLine("Greet: " + greeter.Greet("Ada"));
+                    foreach (var name in names)
+                    {
+                        Console.WriteLine("Greet: " + greeter.Greet(name));
+                    }
                 }
             }
 
